Importing an XML configuration silently changes multi-line text. Every newline and tab in the file is dropped before parsing, so a string setting with two lines comes back as one run-together line, and a tab between two words vanishes. Nothing signals the loss. Callers should be able to ask GetBsonConfigByXmlFile, through an extra true/false argument, to keep newlines and tabs in string values, including values made only of white space. Files with numeric element names must import in that mode too. Existing calls that pass only the file path must give the same results as today.

The import reads the whole file and calls Replace twice on the raw text, once for "\n" and once for "\t", before anything looks at the XML. That removes the indentation between elements, which is harmless, but it makes no distinction between indentation and content. A string value is content, and it goes through the same two calls. The comment at the top of the file admits as much, so the loss is known, but a caller has no way to avoid it.

Take a string element whose text is "first", a newline, then "second". Under the present lines the parser receives "firstsecond", and that is what ends up in the document. A value of "a", a tab and "b" becomes "ab". With the new argument set to true, the two Replace calls are skipped and both values arrive with their newline and tab in place. With the argument false, or with the old one-argument call, they still become "firstsecond" and "ab".

I don't want to change the default. A hand-formatted file may put a string value on its own indented line, and today the surrounding newlines and tabs disappear, which its author may count on. Keeping them for everyone would quietly put that layout into settings. So the one-argument method stays and forwards to a new overload with false. I prefer an overload to an optional parameter because code already compiled against the one-argument signature still finds it.

One could argue that nothing is needed, since a character reference such as &#10; survives the stripping: the raw text holds no newline at that point. But that asks whoever writes the file to know about the stripping and escape every line break by hand, which is easy to forget and gives no warning when forgotten. Restoring the lost characters after parsing is no option either, because by then nothing records where they were.

Skipping the Replace calls is not enough by itself. The step that prefixes numeric element names uses a pattern in which the text between the opening and closing tag is consumed by a dot. In .NET a dot does not match "\n" unless RegexOptions.Singleline is given. For an element 0 whose children sit on separate lines, the pattern would find no match, the name would stay "0", and LoadXml would reject it as an invalid name. The present code works only because no newline is left by then.

I therefore pass RegexOptions.Singleline to Regex.Replace in every case, and do not thread the new argument into ConvertInvalidElementNames. In the default mode no "\n" remains in the text, and "\n" is the only character the option affects, so the pattern matches exactly what it matches now. The inner text is handled by the same method, so nested numeric names get the same treatment without further work.

The second trap is a value that consists only of white space, for example a separator setting holding a single tab. XmlDocument drops white-space-only nodes by default, so that value would still come out as an empty string even with the Replace calls skipped. Setting PreserveWhitespace from the new argument, before LoadXml, keeps such a value. In the default mode it is set to false, which is already the default of XmlDocument.

Preserving white space means the indentation between elements now appears as nodes of its own in the tree walk. These are like the text nodes the walk already visits: they are not elements and have no children, so nothing is written for them. The comment there speaks only of text nodes, so I extend it. Numbers need no change, since the Parse calls accept leading and trailing white space, newlines and tabs included. A newline in the middle of a number is different: "1", newline, "2" reads as 12 today and would throw when newlines are kept. I think that is right for malformed text, and I note it by the Parse calls.

Two smaller effects of the new mode are worth knowing. A file that starts with a blank line before its XML declaration loads today because the newline is stripped, but with newlines kept the parser refuses it, as XML requires. Carriage returns are not touched by the Replace calls in either mode, and I leave them to the parser; how a file with Windows line endings comes through still has to be checked.

Tests should pin both modes on the same file: a two-line string, a string with an inner tab, and a string holding only a tab, each imported with the argument true and with the old call. A container named 0 with its children on separate indented lines, one nested numeric container inside it, and an Int32 value surrounded by newlines should import identically in both modes.

@@ -1,6 +1,7 @@
 /*
  * Turns an XML configuration file into a BsonDocument. The text is read with newlines and tabs
- * removed, so string values lose them too. Element names made only of digits and hyphens are
+ * removed, so string values lose them too, unless the caller asks to keep them. Element names made
+ * only of digits and hyphens are
  * prefixed so that XmlDocument accepts them. The tree is then walked recursively to build dotted
  * paths from element names. Each element that has a "type" attribute becomes one BSON value at its
  * path, with the prefix stripped. For example, <root><Settings><X
@@ -21,11 +22,35 @@
     {
 
         private static readonly string tmpElementNameEscapeString = "__escaped_name__";
+
+        /// <summary>
+        /// Imports the file with all newlines and tabs removed, also those inside string values.
+        /// </summary>
         public static BsonDocument GetBsonConfigByXmlFile(string xmlFilePath)
         {
-            string xml = System.IO.File.ReadAllText(xmlFilePath).Replace("\n", "").Replace("\t", "");
+            return GetBsonConfigByXmlFile(xmlFilePath, false);
+        }
+
+        /// <summary>
+        /// Imports the file and lets the caller choose what happens to newlines and tabs.
+        /// </summary>
+        /// <param name="xmlFilePath">Path of the XML configuration file.</param>
+        /// <param name="keepNewlinesAndTabs">
+        /// True keeps newlines and tabs in string values, including the ones around the text and
+        /// values made only of white space. False removes them from the whole file before parsing.
+        /// </param>
+        public static BsonDocument GetBsonConfigByXmlFile(string xmlFilePath, bool keepNewlinesAndTabs)
+        {
+            string xml = System.IO.File.ReadAllText(xmlFilePath);
+            if (!keepNewlinesAndTabs)
+            {
+                xml = xml.Replace("\n", "").Replace("\t", "");
+            }
             xml = ConvertInvalidElementNames(xml);
             XmlDocument doc = new XmlDocument();
+            // Without this, XmlDocument drops values made only of white space. It has to be set
+            // before the text is loaded.
+            doc.PreserveWhitespace = keepNewlinesAndTabs;
             doc.LoadXml(xml);
 
             BsonDocument bsonDocument = new BsonDocument();
@@ -43,6 +68,8 @@
         private static string ConvertInvalidElementNames(string xml)
         {
             string pattern = @"<([\d-]+)([^>]*)>((?:<\1[\s>](?<open>)|<\/\1>(?<-open>)|(?!<\/?\1[\s>]).)*?(?(open)(?!)))<\/\1>";
+            // Singleline lets the dot match newlines, which are still in the text when the caller
+            // keeps them. If they were removed, the option makes no difference.
             return Regex.Replace(xml, pattern, match =>
             {
                 string elementName = match.Groups[1].Value;
@@ -63,7 +90,7 @@
                 stringBuilder.Append(newElementName);
                 stringBuilder.Append(">");
                 return stringBuilder.ToString();
-            });
+            }, RegexOptions.Singleline);
         }
 
         private static void TraverseAndSetBsonElements(BsonDocument bson, XmlNode node, string path)
@@ -90,6 +117,8 @@
                     // Parse calls throw on malformed or out-of-range text, which aborts the whole
                     // import. Float and double take no group separators: they are read as the export
                     // writes them, in the current culture, or else with a decimal point.
+                    // White space around a value is accepted, so newlines and tabs kept there do
+                    // no harm. Inside a number they count as malformed text.
                     bson.SetElement(path, sbyte.Parse(node.InnerText));
                 }
                 else if (type == typeof(BsonUInt8Element).Name)
@@ -170,8 +199,10 @@
             }
             foreach (XmlNode child in node.ChildNodes)
             {
-                // Text nodes are visited too, and "#text" is appended to their path. They are not
-                // elements and have no children, so nothing is written for them.
+                // Text nodes are visited too, and "#text" is appended to their path. When newlines
+                // and tabs are kept, the indentation between elements shows up as white space
+                // nodes as well. Neither kind is an element or has children, so nothing is written
+                // for them.
                 TraverseAndSetBsonElements(bson, child, path + child.Name);
             }
         }
